The remittance and reconciliation-return tests each leave their temporary file behind whenever writing or reading it throws, because the cleanup is reached only when everything before it succeeds. Each test should remove the file it created whether the service call succeeds or fails. That way a broken layout does not litter the temp directory with bank-style records on every run. What the tests check must stay the same.

Both tests create a real file with Path.GetTempFileName, which puts a zero-byte file on disk immediately, and both call File.Delete as a plain statement after the work. In the remittance test the delete comes after GeraArquivoDeRemessa and File.ReadAllLines. In the return test it comes after File.WriteAllLines, the construction of AdministracaoCredito and LeiaArquivoDeRetorno. If any of these throws, control leaves the method before File.Delete and the file stays. These calls are what the tests exercise, so the leak happens in just the runs where a layout is broken.

Take the return test with LeiaArquivoDeRetorno throwing on the detail line. Today the exception goes straight to xUnit and a file with two 130-character lines remains in the temp directory, one more for each run. With the new lines the same exception still reaches xUnit, but the finally block deletes the file first. When nothing throws, both versions behave alike: the detail with "#D12345678/12" is read, the file is removed, and Assert.Single then looks at TransacoesAnaliseCredito in memory.

I choose try/finally in each test. Moving cleanup to a Dispose on the test class would also work, since xUnit builds an instance per test, but it needs a field for the path and separates the deletion from the file's creation, which is a lot for two tests. Keeping the assertions outside the try is deliberate: they need only linhas and retorno, never the file, so deletion still happens before any of them runs and a failed assertion cannot leak anything either.

Two details follow from the new scope. In the remittance test linhas is used after the block, so it has to be declared ahead of the try as string[]; the compiler accepts the later use because the try assigns it before completing normally. In the return test I build retorno before asking for the temporary file, so nothing that can fail sits between creating the file and entering the try. File.WriteAllLines goes inside the try as well, because the file already exists by then and a failed write would leave it there. The record contents and the comment describing them are unchanged apart from indentation.

One edge remains. If the service throws while still holding the file open, File.Delete can itself fail on Windows, and that second exception would replace the first. The service probably disposes its streams, but that still has to be checked; I prefer not to swallow the error, since a handle left open would be a defect worth seeing. No new test is needed here. What must hold is that the expected "000195" and the title's expected values are still compared as before, and that forcing either service call to throw by hand leaves no file behind.

@@ -38,9 +38,16 @@
         };
         var arquivo = Path.GetTempFileName();
 
-        remessa.GeraArquivoDeRemessa(arquivo);
-        var linhas = File.ReadAllLines(arquivo);
-        File.Delete(arquivo);
+        string[] linhas;
+        try
+        {
+            remessa.GeraArquivoDeRemessa(arquivo);
+            linhas = File.ReadAllLines(arquivo);
+        }
+        finally
+        {
+            File.Delete(arquivo);
+        }
 
         // The detail is the second line; its characters 2 to 7 must hold the branch and check
         // digits of the cedent's CNPJ, so "12.345.678/0001-95" yields 0001 followed by 95.
@@ -50,19 +57,26 @@
     [Fact]
     public void Retorno_da_conciliacao_le_o_titulo_longo_sem_a_marca_da_remessa()
     {
+        var retorno = new AdministracaoCredito { LayoutRemessa = "90001_CNAB130_Conciliação" };
         var arquivo = Path.GetTempFileName();
-        // The header and one detail are assembled field by field, with padding so each field lands
-        // in its fixed column; the detail's title field holds "#D12345678/12".
-        File.WriteAllLines(arquivo,
-        [
-            "00000000000191" + "20261201" + "20261231" + "M" + new string(' ', 15 + 3 + 29 + 26) + "00" + "RELATO COMP NEGOCIOS" + "V." + "01",
-            "01234567000189" + new string(' ', 10) + "20261101" + "0000000015000" + "20261130" + new string(' ', 8)
-            + "#D12345678/12".PadRight(34) + new string(' ', 31) + "01" + "05"
-        ]);
-        var retorno = new AdministracaoCredito { LayoutRemessa = "90001_CNAB130_Conciliação" };
 
-        retorno.LeiaArquivoDeRetorno(arquivo);
-        File.Delete(arquivo);
+        try
+        {
+            // The header and one detail are assembled field by field, with padding so each field lands
+            // in its fixed column; the detail's title field holds "#D12345678/12".
+            File.WriteAllLines(arquivo,
+            [
+                "00000000000191" + "20261201" + "20261231" + "M" + new string(' ', 15 + 3 + 29 + 26) + "00" + "RELATO COMP NEGOCIOS" + "V." + "01",
+                "01234567000189" + new string(' ', 10) + "20261101" + "0000000015000" + "20261130" + new string(' ', 8)
+                + "#D12345678/12".PadRight(34) + new string(' ', 31) + "01" + "05"
+            ]);
+
+            retorno.LeiaArquivoDeRetorno(arquivo);
+        }
+        finally
+        {
+            File.Delete(arquivo);
+        }
 
         var titulo = Assert.Single(retorno.TransacoesAnaliseCredito);
         // The leading "#D" is dropped from the nosso número, the part before the slash becomes
